An operation can only hand over its request URL as one finished string. One that needs query parameters must therefore write the question mark, the ampersands and the encoding of every name and value itself, and a forgotten encode call sends a broken request. Operations should be able to state their query parameters as plain names and values, in order, and have them encoded once and joined to the URL correctly, even when that URL already carries a query. A parameter without a value should go out as a bare name. Operations that state none must send exactly the URL they send today.

makeRequest turns four hooks into a SacRequest: makeUrl, getMethod, makePayload and getPurpose. Whatever makeUrl returns goes into the request untouched. The only help the base offers with the URL is encode, which forwards a single component to http. Everything else about the shape of the URL is left to each subclass.

For a path this is tolerable. SacVersionOperationGetUndoStates, for instance, builds its URL with a StringBuilder and encodes the model twice on purpose, so path encoding has its own rules, which the subclass knows. A query has no such variety. It always has the same separators, and each name and value is encoded once. Repeating that by hand in every operation invites two slips: picking the wrong separator, and leaving out the encode call around a value that usually looks harmless.

I want the base to own that mechanical part. The class already works through hooks that a subclass fills in, so the natural form is one more hook, getQueryParameters, which returns raw names and values in sending order. It has to be virtual with an empty default and not abstract, because the existing subclasses do not define it and must go on compiling as they are.

The alternative is a list kept on the operation with a method to add to it. I decide against that because every fetch builds a fresh request from its hooks. If an operation added its parameters while building its URL, running it twice would send them twice. A hook that is asked each time has no such memory, and it lets the parameters reflect the operation's state at the moment of sending. A ready-made query string as the hook's result would be no better, since it would hand the separators and the encoding straight back to the subclass.

For the type I use a sequence of KeyValuePair and not a dictionary. Order then stays under the subclass's control, and a name may appear more than once, which is a common way to pass several values. The sequence may also be produced lazily, because appendQuery walks it once and completely before the next hook is called.

The joining rule needs care when makeUrl already returns a query, which is possible today and must remain so. If the URL has no question mark, the separator is a question mark. If it has one, the separator is an ampersand, unless the URL already ends in a question mark or an ampersand, in which case nothing more is needed. That choice sits in querySeparator, so appendQuery itself only collects and joins.

Take an operation whose makeUrl returns /models and which wants limit set to 50. Under the present lines it has no way to say so except by returning /models?limit=50 itself. With the hook it keeps returning /models and states the pair limit and 50, and the request carries /models?limit=50, assuming encode leaves plain letters and digits alone, as it probably does. If makeUrl returns /models?deep=1 instead, the same pair gives /models?deep=1&limit=50.

The second case worth spelling out is a value with a reserved character, say a filter of a&b. Written by hand without encode, /models?filter=a&b reaches the server as a filter of a followed by a stray parameter b. Stated through the hook, the value passes through encode before joining, so its ampersand should arrive as %26 and the filter stays whole. The reverse mistake also exists: a subclass that encodes a value and then states it would have it encoded twice. The comments on the hook and in encode therefore say that parameters are given raw.

I separate a missing value from an empty one. A null value sends the bare name, as in ?verbose, while an empty string sends ?verbose= with the equals sign, provided encode returns an empty string for an empty one. Servers can treat the two differently, so folding them together would take a choice away from the operation. encodeQueryParameter makes that decision and goes through the class's own encode, so a subclass that overrides encode affects its query as well.

Operations that state nothing must see no difference. When no parts are collected, appendQuery returns the very string it was given, before it inspects it, so even a null URL goes on to SacRequest as it does now. The order of the existing hooks also holds: makeUrl still comes first, and getMethod, makePayload and getPurpose follow in the same sequence. The new hook runs between makeUrl and getMethod, and the comment in makeRequest has to say five hooks and not four. The summary at the top of the file and the remark in fetch need the same refresh.

One limit I accept is a fragment. A URL containing a hash sign would get its query after the fragment, which is wrong in general. Fragments are not sent to a server, so an operation has little reason to return one, and handling it would add a branch that probably nobody reaches. Whether encode writes a space as a plus sign or as %20 is up to the connection object and still has to be checked against what the service accepts in a query.

A test can use a small subclass and a fake connection that records the request. It should pin down an unchanged URL when no parameters are stated, the separator for a URL without a query, with one, and with one ending in a question mark or an ampersand, and the order of several parameters including a repeated name. It should also check that each name and value is encoded exactly once, that null and empty values differ, and that fetching twice from the same operation yields the same URL both times.

@@ -1,12 +1,14 @@
 /*
  * Base for operations that each send one HTTP request. A subclass supplies the URL, HTTP method,
- * payload and purpose. fetch assembles these into a SacRequest and sends it through the shared
+ * payload and purpose, and may also state query parameters, which are encoded here and joined to
+ * the URL. fetch assembles these into a SacRequest and sends it through the shared
  * IHttpUrlModifier. newVersion parses a response body as JSON and builds an IVersion from it, and
  * encode forwards URL-component encoding to the same connection object. The untyped
  * ISacOperation.execute is routed to an abstract method that each subclass implements.
  */
 namespace dramevel.ip.bi.bics.poly.boc.sac.impl.operation
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	using HttpMethod = dramevel.ip.bi.bics.http.api.HttpMethod;
@@ -54,6 +56,8 @@
 		}
 	}
 
+	// The URL may already carry a query of its own. Parameters from getQueryParameters are then
+	// added behind it.
 	protected internal abstract string makeUrl();
 
 	protected internal abstract HttpMethod getMethod();
@@ -62,13 +66,53 @@
 
 	protected internal abstract string getPurpose();
 
+	// The query parameters of the request, in the order they are sent. Names and values are given
+	// raw, because they are encoded when the request is built. A name may occur more than once. A
+	// null value sends the bare name, while an empty value sends the name followed by "=".
+	// Operations without query parameters keep this default.
+	protected internal virtual IEnumerable<KeyValuePair<string, string>> getQueryParameters()
+	{
+		return new KeyValuePair<string, string>[0];
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable((ushort)39)]
 	private SacRequest makeRequest()
 	{
-		// The four hooks are called left to right: makeUrl, then getMethod, makePayload and
-		// getPurpose. A fresh request is built on every call.
-		return new SacRequest(makeUrl(), getMethod(), makePayload(), getPurpose());
+		// The five hooks are called left to right: makeUrl, then getQueryParameters, getMethod,
+		// makePayload and getPurpose. A fresh request is built on every call.
+		return new SacRequest(appendQuery(makeUrl(), getQueryParameters()), getMethod(), makePayload(), getPurpose());
+	}
+
+	private string appendQuery(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, string> parameter in parameters)
+		{
+			parts.Add(encodeQueryParameter(parameter));
+		}
+		if (parts.Count == 0)
+		{
+			// Without parameters the URL goes out exactly as makeUrl returned it.
+			return url;
+		}
+		return url + querySeparator(url) + string.Join("&", parts.ToArray());
+	}
+
+	// Returns what has to stand between url and the first added parameter.
+	private static string querySeparator(string url)
+	{
+		if (url.IndexOf('?') < 0)
+		{
+			return "?";
+		}
+		char last = url[url.Length - 1];
+		if (last == '?' || last == '&')
+		{
+			// The URL is already open for another parameter.
+			return "";
+		}
+		return "&";
 	}
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +126,8 @@
 	[LineNumberTable((ushort)31)]
 	protected internal virtual IHttpResponse fetch()
 	{
-		// Each call builds and sends a new request, and nothing is cached between calls.
+		// Each call builds and sends a new request, and nothing is cached between calls. The query
+		// parameters are asked for again each time as well.
 		return http.fetch(makeRequest());
 	}
 
@@ -99,7 +144,19 @@
 	[LineNumberTable((ushort)43)]
 	protected internal virtual string encode(string urlComponent)
 	{
+		// Meant for the parts of makeUrl. Query parameters are passed through here when the request
+		// is built, so a subclass must not encode them beforehand.
 		return http.encode(urlComponent);
+	}
+
+	private string encodeQueryParameter(KeyValuePair<string, string> parameter)
+	{
+		string name = encode(parameter.Key);
+		if (parameter.Value == null)
+		{
+			return name;
+		}
+		return name + "=" + encode(parameter.Value);
 	}
 
 	// Bridge for execute, which subclasses narrow to their own result type.
